The ads manager has separate Android and iOS game ID fields, but it always initializes Unity Ads with the Android ID, even on iOS. The iOS ID is never used, so iOS builds report ads under the wrong game. iOS players should use the iOS ID when one is set. Projects that leave it empty should keep working exactly as they do now.

Right now Awake checks `Advertisement.isInitialized`. If the SDK is not initialized and `Advertisement.isSupported` is true, it calls `Advertisement.Initialize(androidID, sandBox)`. The doc comment above it states this outright: it initializes "with androidID only". The public `iosID` field sits next to `androidID` and can be filled in the inspector, but nothing reads it. So an iPhone build starts the SDK under the Android game ID. Because of that, the two stores cannot be told apart or configured separately in the ads dashboard. The field promises a per-platform setup, and the code does not deliver it.

I want the game ID chosen at runtime from `Application.platform`. When the player runs on `RuntimePlatform.IPhonePlayer` and `iosID` is not empty, the iOS ID is used. In every other case the code falls back to `androidID`. I considered a `#if UNITY_IOS` block, since that also covers the editor with an iOS build target. But the file has no preprocessor code, and which symbol exists depends on the Unity version. `Application.platform` is plain UnityEngine, which the file already uses, and it always compiles. I also keep the choice in a small private method instead of inlining it in Awake, so the rule sits in one place with its own comment.

The empty-ID fallback is the key decision. Existing scenes probably never filled in `iosID`, because until now it had no effect. If the new code used it blindly, those iOS builds would suddenly call Initialize with an empty string and stop serving ads. Falling back to `androidID` keeps today's behaviour for every project that has not set `iosID`. I use `string.IsNullOrEmpty` for the check, so a null from an unserialized field is treated the same as an empty one. Nothing else changes. The `isInitialized` branch and its log are untouched, the `sandBox` flag is passed as before, and the "Platform not supported" path stays as it is. Show, Update and the cooldown logic do not depend on which ID started the SDK.

Some examples. On Android with `androidID` set, the current code and the new code both call `Initialize(androidID, sandBox)`. On an iPhone with `iosID` left empty, both also call `Initialize(androidID, sandBox)`, so nothing changes there. On an iPhone with `iosID` filled in, the current code still passes `androidID`, while the new code passes `iosID`. That last case is the only behavioural difference. In the editor, `Application.platform` is an editor value, so `androidID` keeps being used there as well.

The doc comment on Awake becomes false and has to describe the per-platform choice instead. A test should pin down three cases: the iOS platform with `iosID` set yields `iosID`, the iOS platform with an empty `iosID` yields `androidID`, and any other platform yields `androidID` whatever `iosID` holds. The existing menu tests, which exercise Show for both button names, are unaffected.

@@ -29,8 +29,8 @@
 	public double freegold_delay_sec;
 
 	/// <summary>
-	/// Initializes the SDK with androidID only when it is not yet initialized and the platform is
-	/// supported.
+	/// Initializes the SDK when it is not yet initialized and the platform is supported, using the
+	/// game ID that GetGameId picks for the running platform.
 	/// </summary>
 	void Awake()
 	{
@@ -42,7 +42,7 @@
 		{
 			if (Advertisement.isSupported)
 			{
-				Advertisement.Initialize(androidID, sandBox);
+				Advertisement.Initialize(GetGameId(), sandBox);
 			}
 			else
 			{
@@ -177,4 +177,18 @@
 		GetComponent<MainManager>().UpdateUserWallet(MainManager.WalletType.Gold);
 		popupRewardGem.SetActive(false);
 	}
+
+	/// <summary>
+	/// Picks the game ID for the running platform. iOS players use iosID when it is set; on any
+	/// other platform, or when iosID is empty, androidID is used as before.
+	/// </summary>
+	string GetGameId()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosID))
+		{
+			return iosID;
+		}
+
+		return androidID;
+	}
 }
